When a city entry is loaded from XML and something is wrong, the only feedback is the fixed message "使用XML初始化实体类失败". It does not say which element is missing or which value is bad. The load also stops partway, so the entry is left holding a mix of new and old values. Loading should check the whole document first. If anything is wrong, it should fail and name every missing element and every non-integer OrderNo, and leave the entry untouched. A valid document must load exactly as it does today.

Today `IntiByXML` finds `/root` outside the try block. Inside the try it assigns the properties one by one straight from `SelectSingleNode(...).InnerText`. Any failure lands in a bare `catch`, which throws a new `Exception` with the fixed text "使用XML初始化实体类失败". That failure can be a missing root, a missing child element or a bad `int.Parse` of `OrderNo`. The original exception is dropped and no element name survives. Someone who gets this message from a saved or hand-edited document has to diff the XML by eye to find the problem.

There is also a real state problem, and the method's own doc comment admits it. Properties set before the failure keep their new values. Take a document whose `CityId`, `CityName`, `InputCode` and `FullCode` are fine but whose `OrderNo` is "abc". The first four assignments happen, `int.Parse("abc")` throws `FormatException`, and the caller gets the generic exception. The object now has the new id and names but the old `OrderNo` and `IsInvalid`. Any code that catches the exception and keeps using the entry is working with a record that never existed.

The cause is that reading, validating and assigning are done in one interleaved pass. So I split them. First I read every element into locals. Each missing element is recorded as a problem instead of throwing at the first one. Then I parse `OrderNo` from its local text. Only when the problem list is empty do I assign all six properties together. If the list is not empty, I throw once, with the old message as a prefix followed by every problem joined with "；". For the "abc" example the new message is "使用XML初始化实体类失败：元素 OrderNo 的值 "abc" 不是整数", and the object is exactly as it was before the call.

A second example shows the gain from collecting rather than stopping. Suppose a document lacks both `CityName` and `IsInvalid`. Today `CityId` is assigned, the `CityName` lookup returns null, `.InnerText` throws `NullReferenceException`, and the caller learns nothing. After the change `CityId` is not touched. The message reads "使用XML初始化实体类失败：缺少元素 CityName；缺少元素 IsInvalid", so the whole repair is visible at once.

I keep the exception type as plain `Exception` and keep the original text as the start of the message. Anything that catches `Exception` still catches it. Anything that checks the message starts with the familiar text still matches. I considered a dedicated exception type carrying the list of problems. This class, though, throws only the generic type today, probably like its sibling dictionary entries, and a new public type would add to the surface of every entry for one class's sake. The detail belongs in the message.

A small private static helper does the element lookups. It takes the root node, an element name and the problem list. It returns the inner text, or adds "缺少元素 " plus the name and returns null. Returning null for a missing element is safe because a present element's `InnerText` is never null; it is an empty string for an empty element. A null local can therefore only mean "missing". The `OrderNo` parse runs only when its text is not null, so a missing `OrderNo` is reported once, as missing, and not again as a non-integer.

For the parse I use `int.TryParse(string, out int)` in place of `int.Parse(string)`. Both use `NumberStyles.Integer` and the current culture. Text such as " 3 " or "-1" is therefore accepted exactly as before, and text that overflows `int` fails as before, now with a named problem. Defaulting `orderNo` to 0 does not matter, because that value is only assigned when there are no problems, and then the parse has succeeded.

The `IsInvalid` rule stays byte for byte the same. Only the exact text "1" is true, and "0", "true" or an empty element are false. An unusual value for that flag is therefore not reported as a problem; it simply reads as false, as it does today. The comment describing this moves with the assignment and stays correct.

A missing root needs its own path. Today `xml` is null, the first lookup inside the try throws, and the caller gets the generic message. I check for a null root right after the lookup and throw straight away with "使用XML初始化实体类失败：缺少根元素 root". There is no point collecting child problems under a root that does not exist. A null `xmldoc` argument still throws `NullReferenceException` from the first line, as it does now. Guarding arguments is not the point of this work, and that line already sits outside the try.

The element names now appear in three roles: written by `ToXML`, read by `IntiByXML`, and quoted in error messages. I move them into private constants on the class and use those constants in both methods, root name included. Then a name reported in an error is by construction the name `ToXML` writes, and the reader and writer cannot drift apart. The constants are private, and their values are exactly the current literals, so the XML produced and accepted is unchanged. The load-failure prefix becomes a constant too, so the root error and the element errors share the same opening text. The list and `string.Join` need `System.Collections.Generic`, which becomes a new using. I call `ToArray()` on the list before joining so the call does not depend on the newer `IEnumerable` overload.

Documentation has to follow. The file header currently says only that the two methods use matching element names. I add that loading checks the whole document before changing anything and names every problem it finds. The doc comment on `IntiByXML` explicitly promises partial updates, which becomes false. It will now describe the all-or-nothing behaviour and the detailed message.

Callers that pass valid documents see no difference. The round trip in the tests builds a city with `OrderNo = 3` and `IsInvalid = true`, loads `ToXML()` into a fresh `City`, and expects `true` and identical `OuterXml`. The new path finds all six elements, parses "3", sees "1", assigns everything and returns `true`. `ToXML` writes the same six elements in the same order under the same names, so the XML strings still match. `GetId` and the other interface members are untouched.

Tests should pin down a few things. One is the atomicity: take a populated city and feed it a document with a bad `OrderNo`. Assert that an exception is thrown and that all six properties still hold their earlier values. The message is another: for a document missing `CityName` and `IsInvalid`, assert it starts with "使用XML初始化实体类失败" and contains both element names. A missing root should produce the root message. An `OrderNo` of " 7 " should still load as 7, which shows the parsing rules did not tighten. A test should also confirm that `IsInvalid` text "true" still loads as false without being reported.

One behaviour I deliberately leave alone is duplicated elements. `SelectSingleNode` takes the first match today and will keep doing so. Rejecting duplicates would be a stricter format rule that saved documents might trip over, and it is not part of this task.

@@ -1,10 +1,13 @@
 /*
  * Represents a city dictionary entry and maps its six properties to and from an XML document with
- * a root element holding one child per property. ToXML and IntiByXML use matching element names,
- * with IsInvalid written as 1 or 0 and OrderNo as integer text. The IDICTFull members return the
- * id, the name and both input codes to callers that work with any dictionary type.
+ * a root element holding one child per property. ToXML and IntiByXML share the element name
+ * constants below, with IsInvalid written as 1 or 0 and OrderNo as integer text. IntiByXML checks
+ * the whole document before it changes anything and, on failure, names every missing element and
+ * every OrderNo that is not an integer. The IDICTFull members return the id, the name and both
+ * input codes to callers that work with any dictionary type.
  */
 using System;
+using System.Collections.Generic;
 using Model.Interface;
 using System.Xml;
 using ZYUtilTools;
@@ -13,6 +16,15 @@
 {
     public class City:IDICTFull
     {
+        private const string RootElement = "root";
+        private const string CityIdElement = "CityId";
+        private const string CityNameElement = "CityName";
+        private const string InputCodeElement = "InputCode";
+        private const string FullCodeElement = "FullCode";
+        private const string OrderNoElement = "OrderNo";
+        private const string IsInvalidElement = "IsInvalid";
+        private const string LoadFailedMessage = "使用XML初始化实体类失败";
+
         #region Model
         /// <summary>
         /// 编码
@@ -66,42 +78,76 @@
             XmlDeclaration xmldecl; 
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode node = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(node, "CityId", CityId);
-            XMLHelper.CreateSingleElement(node, "CityName", CityName);
-            XMLHelper.CreateSingleElement(node, "InputCode", InputCode);
-            XMLHelper.CreateSingleElement(node, "FullCode", FullCode);
-            XMLHelper.CreateSingleElement(node, "OrderNo", OrderNo.ToString());
-            XMLHelper.CreateSingleElement(node, "IsInvalid", IsInvalid ? "1" : "0");
+            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, RootElement, null));
+            XmlNode node = xmldoc.SelectSingleNode("/" + RootElement);
+            XMLHelper.CreateSingleElement(node, CityIdElement, CityId);
+            XMLHelper.CreateSingleElement(node, CityNameElement, CityName);
+            XMLHelper.CreateSingleElement(node, InputCodeElement, InputCode);
+            XMLHelper.CreateSingleElement(node, FullCodeElement, FullCode);
+            XMLHelper.CreateSingleElement(node, OrderNoElement, OrderNo.ToString());
+            XMLHelper.CreateSingleElement(node, IsInvalidElement, IsInvalid ? "1" : "0");
 
             return xmldoc;
         }
 
         /// <summary>
-        /// Fills the properties by element name. A missing element or an OrderNo that is not an
-        /// integer becomes the generic exception below, and properties set before the failure keep
-        /// their new values.
+        /// Fills the properties by element name. Every element is read and checked first; if the
+        /// root or any element is missing, or OrderNo is not an integer, an exception is thrown
+        /// whose message starts with the load-failure text and names every problem found, and no
+        /// property is changed.
         /// </summary>
         public bool IntiByXML(XmlDocument xmldoc)
         {
-            XmlNode xml = xmldoc.SelectSingleNode("/root");
-            try
+            XmlNode xml = xmldoc.SelectSingleNode("/" + RootElement);
+            if (xml == null)
             {
-                CityId = xml.SelectSingleNode("CityId").InnerText;
-                CityName = xml.SelectSingleNode("CityName").InnerText;
-                InputCode = xml.SelectSingleNode("InputCode").InnerText;
-                FullCode = xml.SelectSingleNode("FullCode").InnerText;
-                OrderNo = int.Parse(xml.SelectSingleNode("OrderNo").InnerText);
-                // Only the exact text 1 reads as true; 0, true or an empty element all read as
-                // false.
-                IsInvalid = xml.SelectSingleNode("IsInvalid").InnerText == "1" ;
-                return true;
+                throw new Exception(LoadFailedMessage + "：缺少根元素 " + RootElement);
             }
-            catch
+
+            List<string> problems = new List<string>();
+            string cityId = ReadElementText(xml, CityIdElement, problems);
+            string cityName = ReadElementText(xml, CityNameElement, problems);
+            string inputCode = ReadElementText(xml, InputCodeElement, problems);
+            string fullCode = ReadElementText(xml, FullCodeElement, problems);
+            string orderNoText = ReadElementText(xml, OrderNoElement, problems);
+            string isInvalidText = ReadElementText(xml, IsInvalidElement, problems);
+
+            int orderNo = 0;
+            if (orderNoText != null && !int.TryParse(orderNoText, out orderNo))
             {
-                throw new Exception("使用XML初始化实体类失败");
+                problems.Add("元素 " + OrderNoElement + " 的值 \"" + orderNoText + "\" 不是整数");
             }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(LoadFailedMessage + "：" + string.Join("；", problems.ToArray()));
+            }
+
+            // Everything is present and valid, so the properties are assigned together and a
+            // failed call leaves the object exactly as it was.
+            CityId = cityId;
+            CityName = cityName;
+            InputCode = inputCode;
+            FullCode = fullCode;
+            OrderNo = orderNo;
+            // Only the exact text 1 reads as true; 0, true or an empty element all read as
+            // false.
+            IsInvalid = isInvalidText == "1";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or records it as missing and returns null.
+        /// </summary>
+        private static string ReadElementText(XmlNode root, string name, List<string> problems)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                problems.Add("缺少元素 " + name);
+                return null;
+            }
+            return node.InnerText;
         }
 
         #endregion
